The emission test helpers say too little when a cycle does not go as expected. When `RunTo` waits for a phase that never comes, it ticks to its limit and then reports only the phase the condition shows at the end. It gives no hint of which phases were passed, or whether the wanted one was skipped. Tests also have no way to check the whole phase order and how long each phase lasts, short of stepping phase by phase. I want failures that show the phase trail, and a helper that runs a fired emission to its end and reports each phase with its duration.

Today `RunTo` ticks one tick at a time until `cond.PhaseName` equals the wanted name or 20000 ticks have passed. It then checks with `Assert.Equal(phaseName, cond.PhaseName)`. On failure, that message holds only two strings: the wanted name and the name showing after the last tick. `RunToEnd` has its own copy of the same 20000 limit and checks the map's active conditions with `Assert.Empty`. Its failure output already lists whatever is left in the collection, so it needs less help.

The weakness is in what `RunTo` throws away. Suppose a test calls `RunTo(cond, "Emission Passing")` and the cycle never shows that name, perhaps because the phase was renamed or the cycle jumps past it. The loop spends all 20000 ticks. The failure then reads roughly "expected Emission Passing, actual X", where X is whatever happens to be showing. The phases the condition went through in between are lost, and those are exactly what someone needs to see what went wrong.

The second gap is coverage. The helpers can reach a named phase or the end of the cycle, but they cannot say in what order the phases came or how many ticks each lasted. Checking order means a chain of `RunTo` calls. The tick counts come back only as differences between those calls, and a phase nobody asked about goes unnoticed.

I'll make `RunTo` keep a short trail of the names it sees. It starts with the name showing on entry and adds a name only when it differs from the last one recorded, so the trail stays one longer than the number of phase changes, not as long as the number of ticks. The final check becomes `Assert.True(cond.PhaseName == phaseName, message)`. That is the same ordinal string comparison `Assert.Equal` made, so the check is no looser. The message now holds the wanted name, the tick count, the name showing and the trail joined with arrows. I also add `Assert.NotNull(cond)` at the top. `Fire` returns whatever `GetActiveCondition` gives, which may be null if the incident did not fire. Today that shows up as a NullReferenceException from the first read of `PhaseName`, and an assertion is a clearer failure for the same case.

For the phase order and durations, I add a helper that takes the map and the condition. It ticks until the map has no active conditions, the same test `RunToEnd` uses, and returns a list of (Phase, Ticks) pairs. The tick on which the name changes counts toward the phase being left. If the condition leaves the map on a tick, the name read on that tick is ignored, so any value the condition reports after it ends does not produce a zero-length entry. The last phase is added once the loop ends, and the helper checks that the map is empty, just as `RunToEnd` does. I considered building this on repeated `RunTo` calls. That only works if the caller already knows the phase names, which defeats the purpose of finding them out.

The 20000 limit now appears in three loops, so it becomes one public constant, `MaxTicks`, that all of them use. `RunToEnd` keeps its loop and its `Assert.Empty` and changes only the bound, so it behaves exactly as before. `RunTo` keeps its signature and still returns the same tick count. Every existing call, such as `Colony.RunTo(Colony.Fire(map), "Emission Active")`, compiles and passes or fails just as it does now. The only visible difference is the failure text. The list of tuples needs `System.Collections.Generic`, so that import comes in too.

Here are two example inputs, with made-up durations. Take a cycle that shows "Emission Active" for 100 ticks, then "Emission Passing" for 50, then leaves the map. A call to `RunTo(cond, "Emission Over")`, a name that never appears, spends 20000 ticks under both the old and new lines. Today the message pairs "Emission Over" with whatever name shows at tick 20000. With the change it also says "phases seen: Emission Active -> Emission Passing" plus whatever followed. Run on the same cycle from its start, the new helper returns [("Emission Active", 100), ("Emission Passing", 50)]. The change to "Emission Passing" happens on tick 100, which closes the first entry at 100. The condition leaves on tick 150, which closes the second at 50 without reading the name again.

A few edge cases. If the map already has no active conditions, the helper does not tick at all. It returns one entry with the current name and zero ticks, and the empty check passes. If the cycle outlasts `MaxTicks`, the last phase is still recorded with its partial count before `Assert.Empty` fails, so the failure output lists the lingering condition. Other conditions on the map keep the loop going, just as they do in `RunToEnd`. That is probably fine, since `New` starts a fresh game and the tests fire only the emission. Tests worth adding would fire an emission on a fresh map and assert the returned phase names in order. They should also pin the tick counts that the cycle tests currently work out from chains of `RunTo` calls.

@@ -1,6 +1,7 @@
 // Test helpers: the repo's mod folder is loaded once through the stand-in host, as the game loads
 // it, with a settings file already written; each test then starts a new game with one small map.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
         public static readonly Mod Mod;
         public static readonly float DelayReadAtLoad;
         public static readonly string[] LoadLines;
+
+        /// <summary>The most ticks any helper here runs before it gives up and fails.</summary>
+        public const int MaxTicks = 20000;
 
         static Colony()
         {
@@ -64,19 +68,53 @@
             return map.gameConditionManager.GetActiveCondition<GameCondition_STKEmission>();
         }
 
-        /// <summary>Ticks until the condition shows the phase, and gives the ticks that took.</summary>
+        /// <summary>Ticks until the condition shows the phase, and gives the ticks that took. On failure the
+        /// message lists the phases passed on the way, so a skipped or renamed phase is easy to see.</summary>
         public static int RunTo(GameCondition_STKEmission cond, string phaseName)
         {
+            Assert.NotNull(cond);
+            var seen = new List<string> { cond.PhaseName };
             int ticks = 0;
-            while (cond.PhaseName != phaseName && ticks < 20000) { Host.Tick(1); ticks++; }
-            Assert.Equal(phaseName, cond.PhaseName);
+            while (cond.PhaseName != phaseName && ticks < MaxTicks)
+            {
+                Host.Tick(1);
+                ticks++;
+                if (cond.PhaseName != seen[seen.Count - 1]) seen.Add(cond.PhaseName);
+            }
+            Assert.True(cond.PhaseName == phaseName,
+                $"Wanted phase \"{phaseName}\" but after {ticks} ticks the condition shows \"{cond.PhaseName}\"; phases seen: {string.Join(" -> ", seen)}");
             return ticks;
+        }
+
+        /// <summary>Ticks until the condition has left the map, and gives each phase it showed, in order,
+        /// with the ticks it was shown for. The tick on which the phase changes counts to the phase left.</summary>
+        public static List<(string Phase, int Ticks)> Timeline(Map map, GameCondition_STKEmission cond)
+        {
+            Assert.NotNull(cond);
+            var phases = new List<(string Phase, int Ticks)>();
+            string current = cond.PhaseName;
+            int since = 0, ticks = 0;
+            while (ticks < MaxTicks && map.gameConditionManager.ActiveConditions.Any())
+            {
+                Host.Tick(1);
+                ticks++;
+                since++;
+                if (map.gameConditionManager.ActiveConditions.Any() && cond.PhaseName != current)
+                {
+                    phases.Add((current, since));
+                    current = cond.PhaseName;
+                    since = 0;
+                }
+            }
+            phases.Add((current, since));
+            Assert.Empty(map.gameConditionManager.ActiveConditions);
+            return phases;
         }
 
         /// <summary>Ticks until the condition has left the map.</summary>
         public static void RunToEnd(Map map)
         {
-            for (int i = 0; i < 20000 && map.gameConditionManager.ActiveConditions.Any(); i++) Host.Tick(1);
+            for (int i = 0; i < MaxTicks && map.gameConditionManager.ActiveConditions.Any(); i++) Host.Tick(1);
             Assert.Empty(map.gameConditionManager.ActiveConditions);
         }
 
